Opening the other-settings window currently has a side effect on the configuration. The comparator mode box is filled from the stored mode during construction, and that selection is pushed straight back into the main window's comparator mode box. Any stored mode other than UVW is silently rewritten to UV/UW just because the window was created.

The window is also hidden and reused, but the box is never refreshed. After the mode changes elsewhere, reopening it shows a stale mode and a wrong NTC panel state.

Wanted: only a user's own choice in this box changes the main window. Each showing reflects the current stored mode.

The comparator mode box in this window is not paired with any main window control the way the sliders and radio buttons are. Instead, InitUIParam fills it with "UVW" and "UV/UW" and reads mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byCmp0ModSel. If that byte is 0xC it sets SelectedIndex to 0, and for every other value it sets SelectedIndex to 1. The existing comment already says that setting SelectedIndex raises SelectionChanged. If comboBox_cmpModsel_SelectionChanged is attached to the box, which is probably done in the markup, the handler runs in the middle of the constructor.

That handler does two jobs at once. It enables or disables stack_ntcEn. It also writes a value looked up through FindResource ("Cfg_Com0MdSel12" or "Cfg_Com0MdSel8") into mainWindow.comboBox_CmpModeSel.SelectedValue. During construction the second job is wrong: the window is only displaying what is stored, yet it pushes a value back. For 0xC or 8 the write probably reproduces what the main box already holds. For any other stored value the main box is forced to the "8" entry. The main window's own selection handler then probably stores that into the configuration. Creating this window should never change the configuration, and callers create it up front as part of their own setup, long before the user asks to see it.

The second half of the problem is reuse. Window_Closing cancels the close and hides the window so the instance can be shown again. Nothing refreshes the comparator box when that happens. Every other control here is paired with a main window or advanced window control and follows it. This box is a snapshot taken once, at construction time. If the mode changes afterwards, for example because a configuration is loaded or the mode is picked in the main window, reopening this window shows the old choice. The NTC panel's enabled state is stale as well.

Two examples make this concrete. Suppose byCmp0ModSel holds 4 when the window is built. Today the box lands on index 1 and the handler enables stack_ntcEn. It then sets the main comparator box to the "Cfg_Com0MdSel8" value, so the stored 4 is probably replaced by 8. With the new lines the box still shows index 1 and stack_ntcEn is still enabled, but the main box is not touched and the 4 stays. Now suppose the stored value is 0xC at construction and later becomes 8. Today reopening shows UVW with the NTC panel disabled. With the new lines the refresh on showing selects index 1, so UV/UW is shown and the panel is enabled.

The fix has three parts. I keep a private flag that marks a programmatic selection. I move the "read the stored byte, pick the index" logic into one private method that sets the flag around the SelectedIndex assignment and clears it in a finally block. The handler still updates stack_ntcEn on every real selection, but it returns before the FindResource write-back while the flag is set. A selection made by the user goes through exactly as before, with the same resource keys and the same exceptions if a key is missing or not a string.

The refresh method also updates stack_ntcEn explicitly, after the assignment, through a small helper that maps index 0 to disabled and anything else to enabled. This is needed because SelectionChanged does not fire when SelectedIndex is assigned the value it already has. Without the explicit call, a refresh that leaves the index unchanged would leave the panel alone. In practice the panel is already consistent in that case, but relying on that would be fragile. The helper is also what the handler uses, so the enable and disable rule lives in one place.

For the refresh trigger I subscribe to the window's IsVisibleChanged in the constructor and refresh only when the new value is true. I considered Window_Loaded, which is already there and empty, but Loaded fires once for a window. It would not cover the hide-and-show cycle that Window_Closing sets up. IsVisibleChanged fires on every transition, including the first Show. It is part of the platform and needs only System.Windows, which is already imported.

I also considered binding this box to mainWindow.comboBox_CmpModeSel through CommonFunc, like the other controls. That does not fit. The main box carries more entries than this two-item box, and the two are related by a mapping, not by a shared index. The existing comment already says that values other than 0xC fall to UV/UW, so a plain binding would either fail or collapse modes. The explicit refresh keeps that mapping as it is.

I deliberately keep the mapping itself unchanged: 0xC gives index 0 and everything else gives index 1. Showing no selection for unknown values might be more honest, but it would change what users see and how the NTC panel behaves. The problem here is only the unwanted write-back and the staleness. I also add an early return when SelectedIndex is negative. Today a cleared selection would fall into the else branch and write the "8" value. Nothing in this file clears the box, but the guard costs nothing and keeps a cleared box from writing to the main window.

Callers keep working unchanged. The constructor signature is the same and the public fields and methods are untouched. The order of InitUIParam, SetBinding2MainWindowCtrl and DelegateMainWindowEvent stays, and InitNewFunction, SetBinding2AdWindowCtrl and DelegateAdWindowEvent are not involved. The subscription is added after DelegateMainWindowEvent, so it cannot fire before the main window reference is set. The comment in InitUIParam that describes construction-time handler side effects becomes false and has to go. The handler's comment and the class summary at the top need to mention that only user choices are written back and that showing the window refreshes the box.

A test should pin down several behaviours. Constructing the window with byCmp0ModSel set to a value other than 0xC and 8 must leave mainWindow.comboBox_CmpModeSel.SelectedValue and the stored byte unchanged. Showing the window after the stored byte changes from 0xC to 8 must select index 1 and enable stack_ntcEn, again without touching the main box. Hiding and showing twice with no change must keep the selection and panel state stable. Finally, a user selection of index 0 must still set the main box to the "Cfg_Com0MdSel12" value and disable stack_ntcEn, and index 1 must still produce the "Cfg_Com0MdSel8" value and enable it.

@@ -5,7 +5,9 @@
  * its main window counterpart through CommonFunc. Last, it attaches the main window's own event
  * handlers to the local controls. The advanced window's combo boxes go through the same three
  * steps in public methods that need adWindow assigned first. Closing is turned into hiding, and
- * the coefficient text is written back to the main window.
+ * the coefficient text is written back to the main window. Every time the window becomes visible,
+ * the comparator mode box is refreshed from the stored configuration without writing anything
+ * back; only a selection made by the user changes the main window's comparator mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// and DelegateAdWindowEvent all dereference it.
         /// </summary>
         public AdvancedWindow adWindow;
+        /// <summary>
+        /// True while the comparator mode box is being set from the stored configuration, so the
+        /// selection handler does not write that value back to the main window.
+        /// </summary>
+        private bool m_bSyncingCmpMode = false;
 
         /// <summary>
         /// A Slider coerces Value into its Minimum to Maximum range. Copying the ranges before
@@ -42,6 +49,9 @@
             SetBinding2MainWindowCtrl();
             // 委托主窗口事件
             DelegateMainWindowEvent();
+            // The window is hidden and shown again rather than recreated, so the comparator mode
+            // box is refreshed from the stored configuration each time it becomes visible.
+            this.IsVisibleChanged += OtherSettingWindow_IsVisibleChanged;
         }
 
         // 初始化UI参数
@@ -110,15 +120,9 @@
             // comboBox_cmpModsel_SelectionChanged relies on exactly this order.
             comboBox_cmpModsel.Items.Add("UVW");
             comboBox_cmpModsel.Items.Add("UV/UW");
-            byte byModSel =mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byCmp0ModSel;
-            // 0xC (12) selects UVW, and every other stored value, such as 8, falls to UV/UW.
-            // Setting SelectedIndex raises SelectionChanged, so if the handler below is attached
-            // to this box it already updates stack_ntcEn and the main window's comparator mode box
-            // during construction.
-            if (byModSel == 0xC)
-                comboBox_cmpModsel.SelectedIndex = 0;
-            else
-                comboBox_cmpModsel.SelectedIndex = 1;
+            // Show the stored comparator mode and matching stack_ntcEn state without writing it
+            // back to the main window.
+            SyncCmpModSelFromConfig();
         }
 
         // 设置数据绑定
@@ -197,6 +201,15 @@
         }
 
         /// <summary>
+        /// 窗口显示时按当前配置刷新比较器模式
+        /// </summary>
+        private void OtherSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                SyncCmpModSelFromConfig();
+        }
+
+        /// <summary>
         /// 关闭窗口，实际上隐藏到后端
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -219,20 +232,53 @@
         // 比较器模式选择
         private void comboBox_cmpModsel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // UVW disables the stack_ntcEn panel and UV/UW enables it. Either way, the main
-            // window's comparator mode box is set by value from a resource looked up by key.
-            // FindResource throws if the key is missing, and the cast throws if the resource is
-            // not a string.
+            // UVW disables the stack_ntcEn panel and UV/UW enables it. Only a selection made by
+            // the user is passed on: the main window's comparator mode box is then set by value
+            // from a resource looked up by key. FindResource throws if the key is missing, and the
+            // cast throws if the resource is not a string.
+            if (comboBox_cmpModsel.SelectedIndex < 0)
+                return;
+            UpdateNtcEnState();
+            if (m_bSyncingCmpMode)
+                return;
+
             if (comboBox_cmpModsel.SelectedIndex == 0)      // UVW
             {
-                stack_ntcEn.IsEnabled = false;
                 mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel12");   // 12: UVW
             }
             else
             {
-                stack_ntcEn.IsEnabled = true;
                 mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel8");    // 8: UV/UW Comp
             }
+        }
+
+        /// <summary>
+        /// 按电机配置刷新比较器模式，不回写主窗口
+        /// </summary>
+        private void SyncCmpModSelFromConfig()
+        {
+            byte byModSel = mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byCmp0ModSel;
+            // 0xC (12) selects UVW, and every other stored value, such as 8, falls to UV/UW.
+            int nIndex = (byModSel == 0xC) ? 0 : 1;
+            m_bSyncingCmpMode = true;
+            try
+            {
+                comboBox_cmpModsel.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                m_bSyncingCmpMode = false;
+            }
+            // SelectionChanged does not fire when the index is unchanged, so set the panel here.
+            UpdateNtcEnState();
+        }
+
+        /// <summary>
+        /// UVW 时禁用 NTC 设置，UV/UW 时启用
+        /// </summary>
+        private void UpdateNtcEnState()
+        {
+            stack_ntcEn.IsEnabled = (comboBox_cmpModsel.SelectedIndex != 0);
         }
 
         /// <summary>
